The wheel prefab always gets exactly eight nail slots, 45 degrees apart, so a test or a variant of the game cannot load a wheel with more or fewer slots. Loading the scene should let the caller choose how many slots the wheel has, with eight staying the default.

Load builds the wheel prefab with a loop that runs for i below 8. Each slot's angle is 45 * i, and its position on the radius-2.5 circle and its rotation both come from that angle. The count and the spacing are two separate literals that only agree by hand. Changing one without the other would leave a gap in the ring or stack slots on top of each other. A caller that wants a sparser or denser wheel has no way to ask for one.

I plan to give Load an optional nailSlots parameter that defaults to 8. The loop will run up to it, and the angle will become 360f / nailSlots * i, so the spacing always follows from the count. Both known callers call Scene.Load() with no arguments, so they keep compiling and get the same scene. Making the spacing a second parameter would bring back the same chance of the two disagreeing, so I derive it. For eight slots, 360f / 8 is exactly 45, and 45f * i gives the same floats as before for i from 0 to 7. For example, i = 2 still gives angle 90, position (-2.5, 0) and up (-1, 0). With nailSlots = 6, i = 1 gives angle 60 and a position of about (-2.165, 1.25).

A count below one would make an empty wheel, since the loop would never run. Load therefore throws ArgumentOutOfRangeException for it. The check comes before Engine.Unload, so a bad call leaves the running scene as it is. Very large counts are allowed. Each slot is 0.4 wide, and the circle is about 15.7 around, so past roughly forty slots the boxes start to touch. I leave that to the caller. The comment on the loop gives 45 degrees as a fixed value, so it has to be reworded in terms of the count, and the doc comment on Load should mention the new option.

A test should load with the default and check that there are eight slots named Nail0 to Nail7. It should load with a smaller count, such as 4, and check that the slots sit 90 degrees apart. It should also check that zero throws before anything is unloaded. The controller probably reads the slots from the wheel's Nails children rather than assuming eight, but that still needs checking.

@@ -47,9 +47,15 @@
         return button;
     }
 
-    /// <summary>Ends any running scene and loads this one; its behaviours start at the next frame.</summary>
-    public static GameController Load()
+    /// <summary>
+    /// Ends any running scene and loads this one; its behaviours start at the next frame. The
+    /// wheel prefab gets nailSlots slots spread evenly around it, eight by default.
+    /// </summary>
+    public static GameController Load(int nailSlots = 8)
     {
+        // Checked before unloading, so a bad count leaves the running scene alone.
+        if (nailSlots < 1)
+            throw new ArgumentOutOfRangeException(nameof(nailSlots), nailSlots, "The wheel needs at least one nail slot.");
         // Unloads first, so the objects of an earlier run are gone, and time and the random seed
         // start over before any new object is made.
         Engine.Unload();
@@ -83,12 +89,12 @@
         wheel.AddComponent<SpriteRenderer>();
         wheel.AddComponent<CircleCollider2D>().radius = 2;
         var nails = Make("Nails", wheel.transform);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < nailSlots; i++)
         {
-            // Slots sit 45 degrees apart on a circle of radius 2.5, each turned so its local up
-            // points away from the centre. For i = 2, angle 90 gives position (-2.5, 0) and up
-            // (-1, 0).
-            float angle = 45 * i, radians = angle * MathF.PI / 180;
+            // Slots sit 360 / nailSlots degrees apart (45 for the default eight) on a circle of
+            // radius 2.5, each turned so its local up points away from the centre. For i = 2 of
+            // eight, angle 90 gives position (-2.5, 0) and up (-1, 0).
+            float angle = 360f / nailSlots * i, radians = angle * MathF.PI / 180;
             var slot = Make("Nail" + i, nails.transform, -2.5f * MathF.Sin(radians), 2.5f * MathF.Cos(radians));
             slot.transform.rotation = Quaternion.Euler(0, 0, angle);
             // Scale 0.25 by 1 with box size 1.6 by 1 gives a box 0.4 wide and 1 tall, before the
